FlagSet16 only lets a caller reach a flag through an accessor with the bit number in its name. Code that learns the position at run time needs a long switch, and a number packed across several adjacent flags has to be assembled and taken apart bit by bit. Callers should be able to read and set a flag by position, read and set a run of adjacent flags as one number, and step through the flags that are set. Positions or runs outside the sixteen flags must be refused with an exception. Existing accessors and Read must behave as they do today.

FlagSet16 keeps its whole state in one private ushort called flags. The only ways to reach it are accessors such as GetFlagBit0 and SetFlagBit15, plus Read, which replaces the whole word. Each accessor has its position written into both its name and its constants: GetFlagBit0 masks with 1, and the setter for the top bit uses 0x7FFF and a shift of 15. Because flags is private, a caller cannot work around this with its own mask.

That is fine when the caller knows the flag while writing the code. It is awkward when the position is a value, for example an index in a loop or a number taken from a table. Such a caller has to map the number to a method name, which means a switch with sixteen branches for reading and another sixteen for writing. A wrong branch there compiles without complaint, because all the getters have the same signature and so do all the setters.

The second gap is a value that is wider than one bit. A 16-bit word in a binary format often holds a small number next to real on/off flags. Whether the records in this program do that still has to be checked, but the type gives no help if they do. A three-bit number at positions 4 to 6 takes three getter calls with shifts and ORs to read, and three setter calls with a separately shifted argument to write. The setters keep only the lowest bit of temp, so a forgotten shift silently stores the wrong bit.

I want the position to become an argument. GetFlag and SetFlag take it first, and they use the same arithmetic that the header describes for the named accessors: mask the bit and shift it down, or clear the bit and OR in the lowest bit of temp. SetFlag computes its mask as 1u shifted left by the position. For position 15 and a temp of 1 it therefore clears with a mask that has only bit 15 off and then ORs in 0x8000, which is what SetFlagBit15 does with its constants.

GetFlagRange and SetFlagRange handle the adjacent bits. They take the lowest position and a count, and the flag at that lowest position becomes the lowest bit of the number. I choose a position and a count over a caller-supplied mask because a mask can have holes, and then it is unclear how the selected bits form a number. A position and a count always describe one contiguous run.

Take flags equal to 0x00B4, so that positions 2, 4, 5 and 7 are set. Today the number at positions 4 to 6 comes out as 1, 1 and 0 from three separate getters, and the caller has to combine them into 3. With the new method, GetFlagRange(4, 3) shifts 0x00B4 down to 0xB, masks it with 7 and returns 3. SetFlagRange(4, 3, 5) clears 0x70, which leaves 0x0084, and ORs in 0x50, so flags becomes 0x00D4. Positions 2 and 7 keep their value.

A value that does not fit the run needs a rule. The existing rule is documented on SetFlagBit0: only bit 0 of temp counts, so 2 clears the flag and 3 sets it. I extend that rule to runs, so only the lowest count bits of value are used. With the same starting word, SetFlagRange(4, 3, 13) stores 5, because 13 masked with 7 is 5. Throwing would also be defensible, but then the setters of one small struct would disagree about surplus bits. The masking also guarantees that a large value never spills into the neighbouring flags.

Bad positions are different, and there I do want an exception. C# uses only the low five bits of the count when it shifts a 32-bit operand. Without a check, position 32 would silently act on flag 0, and positions 16 to 31 would read as 0 and ignore a write. The named accessors cannot have this problem, since their positions are constants. CheckPosition therefore throws ArgumentOutOfRangeException below 0 and from 16 upwards, and it does so before flags is touched.

CheckRange applies that check to the lowest position and then limits the count to between 1 and 16 minus the position. Writing the bound as a subtraction avoids an overflow that position plus count could have with a very large count. A count of 0 is refused because an empty run holds no number, and a caller that passes it has most likely computed its layout wrongly. The full run of position 0 and count 16 is allowed. RangeMask works on uint, so 1u shifted by 16 minus 1 gives 0xFFFF with no special case.

The last piece is stepping through the flags that are set. With GetFlag a caller can loop over all positions, but then it has to know the number of flags itself. FindSetFlag returns the next set position at or above a start, or -1 when there is none. For 0x00B4 a loop that begins at 0 and continues from each result plus one gets 2, 4, 5, 7 and then -1. A start of 16 has to be legal here, because a loop that has just found position 15 asks for exactly that next. I prefer this to an IEnumerable, which would need an allocation and would iterate over a copy of a mutable struct.

I leave the bodies of the named accessors alone. Routing them through SetFlag would remove the repeated constants, but it would also add a range check to calls whose position cannot be wrong, and it would touch every accessor without giving a caller anything new. The public names, parameter types and results all stay, so this is purely an addition to the type. The struct also gains no instance field, only a constant, so its size does not change.

Read also keeps its behaviour: it still loads one ReadUInt16 value and returns the struct. DimensionRecord3 assigns the result of new FlagSet16().Read(reader) to its Transform, and that keeps working unchanged. I only want a comment in Read that says how positions map to bytes. ReadUInt16 is little-endian, so the first byte supplies positions 0 to 7 and the second supplies 8 to 15, which matters once callers take positions from a format description. The caution about working on a copy applies to the new setters as well, because they also change only the instance they are called on.

A few comments need to follow. The header says that each setter leaves the other fifteen bits untouched, which is right for one flag but not for a run, so the header has to state which methods it means and describe the runs separately. The remark on SetFlagBit0 should say that SetFlag follows the same rule. Since the new checks throw ArgumentOutOfRangeException, the code also needs the System namespace alongside System.IO.

Tests should first tie the new calls to the old ones: for each position from 0 to 15, GetFlag must match the named getter, and SetFlag with 0, 1, 2 and 3 must leave the same word as the named setter. For runs they should pin down the 0x00B4 cases, a run that ends at position 15, and the full run of sixteen. Positions -1, 16 and 32, a count of 0, and a run of two starting at 15 should all throw and leave the word unchanged. FindSetFlag needs an empty word, a word with only position 15 set, and a start of 16.

@@ -3,13 +3,61 @@
  * little-endian 16-bit value. Each getter masks its bit and shifts it down, so it returns only 0
  * or 1. Each setter clears its bit with a mask that has only that bit off, then ORs in the lowest
  * bit of the argument shifted into place, leaving the other fifteen bits untouched.
+ *
+ * That holds for the pairs named after a bit and for GetFlag and SetFlag, which take the position
+ * as an argument instead. GetFlagRange and SetFlagRange treat a run of adjacent flags as one
+ * unsigned number and leave the flags outside the run untouched. Positions count from 0, the
+ * lowest bit, to 15; a position or run that does not fit throws ArgumentOutOfRangeException.
  */
+using System;
 using System.IO;
 
 internal struct FlagSet16
 {
+	private const int FlagCount = 16;
+
 	private ushort flags;
 
+	/// <summary>
+	/// Returns the flag at a position chosen at run time, as 0 or 1. GetFlag(0) equals GetFlagBit0()
+	/// and GetFlag(15) equals GetFlagBit15().
+	/// </summary>
+	public ushort GetFlag(int position)
+	{
+		CheckPosition(position);
+		return (ushort)(((uint)flags & (1u << position)) >> position);
+	}
+
+	/// <summary>
+	/// Sets the flag at a position chosen at run time. Only bit 0 of temp counts.
+	/// </summary>
+	public void SetFlag(int position, ushort temp)
+	{
+		CheckPosition(position);
+		uint mask = 1u << position;
+		flags = (ushort)(((uint)flags & ~mask) | (((uint)temp & 1u) << position));
+	}
+
+	/// <summary>
+	/// Returns the lowest position at or above start whose flag is 1, or -1 if there is none. A start
+	/// of 16 is allowed and finds nothing, so a loop can always go on from the last result plus one.
+	/// </summary>
+	public int FindSetFlag(int start)
+	{
+		if (start < 0 || start > FlagCount)
+		{
+			throw new ArgumentOutOfRangeException("start", start, "The start must lie between 0 and 16.");
+		}
+		for (int position = start; position < FlagCount; position++)
+		{
+			if (GetFlag(position) != 0)
+			{
+				return position;
+			}
+		}
+		return -1;
+	}
+
 	public ushort GetFlagBit0()
 	{
 		return (ushort)(flags & 1);
@@ -17,6 +65,7 @@
 
 	/// <summary>
 	/// Only bit 0 of temp counts: SetFlagBit0(2) clears the flag and SetFlagBit0(3) sets it.
+	/// SetFlag follows the same rule.
 	/// </summary>
 	public void SetFlagBit0(ushort temp)
 	{
@@ -176,14 +225,61 @@
 	}
 
 	/// <summary>
+	/// Returns count adjacent flags as one unsigned number. The flag at position is its lowest bit,
+	/// so GetFlagRange(0, 16) returns the whole 16-bit value.
+	/// </summary>
+	public ushort GetFlagRange(int position, int count)
+	{
+		CheckRange(position, count);
+		return (ushort)(((uint)flags >> position) & RangeMask(count));
+	}
+
+	/// <summary>
+	/// Stores an unsigned number in count adjacent flags, its lowest bit at position. Only the lowest
+	/// count bits of value count, so a larger value never reaches the flags above the run.
+	/// </summary>
+	public void SetFlagRange(int position, int count, ushort value)
+	{
+		CheckRange(position, count);
+		uint mask = RangeMask(count);
+		flags = (ushort)(((uint)flags & ~(mask << position)) | (((uint)value & mask) << position));
+	}
+
+	/// <summary>
 	/// Overwrites all sixteen flags at once; BinaryReader throws EndOfStreamException if fewer than
 	/// two bytes remain.
 	/// </summary>
 	public FlagSet16 Read(BinaryReader binaryReader)
 	{
+		// Little-endian: the first byte holds positions 0 to 7 and the second positions 8 to 15.
 		flags = binaryReader.ReadUInt16();
 		// Returns a copy of the struct, so a caller working on a copy must keep the returned value
 		// to see the flags just read.
 		return this;
 	}
+
+	private static uint RangeMask(int count)
+	{
+		// Computed as uint, so a count of 16 gives 0xFFFF without a special case.
+		return (1u << count) - 1u;
+	}
+
+	private static void CheckPosition(int position)
+	{
+		// A shift uses only the low five bits of its count, so position 32 would otherwise hit flag 0.
+		if (position < 0 || position >= FlagCount)
+		{
+			throw new ArgumentOutOfRangeException("position", position, "The position must lie between 0 and 15.");
+		}
+	}
+
+	private static void CheckRange(int position, int count)
+	{
+		CheckPosition(position);
+		// Subtracting cannot overflow here, whereas position + count could.
+		if (count < 1 || count > FlagCount - position)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The run must hold at least one flag and end at position 15 or below.");
+		}
+	}
 }
